Every bound property in the goods query view model spells out the same steps by hand: compare with the stored value, store, raise the change notification. The block appears six times, and one comment exists only to say that the guard repeats elsewhere. A copy that stores the wrong field or announces the wrong property is easy to write and hard to spot. Please have that logic live in one place, so each setter shows only what is particular to it. Nothing should change for bindings or callers: same notifications, same order, same command refresh when the selection changes.

Six setters carry the same shape: ItemCode, ItemName, BarCode, FastCode, SelectedGoodsInfoModel and GoodsInfoModelList. Each tests its private field against the incoming value, assigns it, then calls RaisePropertyChanged with a lambda naming the property. Only the selection setter does anything more, which is the Invoke that refreshes command state. The comment in the ItemCode setter admits the situation by saying that the same guard repeats in the other bound setters.

The cost is in what a reader has to check. Each block mentions its field twice and its property once, plus a type argument, and in the text setters a slip to another text field or property still compiles, because four of the properties are plain strings. If the BarCode setter raised a notification for FastCode, the box would simply stop following the view model. With the rule in one place, a setter comes down to one call that pairs one field with one property.

The tempting solution is a single generic method that compares with EqualityComparer<T>.Default. For strings and for the list it would agree with the present comparison. For GoodsInfoModel I am less comfortable, because the default comparer calls Equals, and if that model overrides Equals, by item code for instance, picking a refreshed instance of the same item would be ignored. The present lines use the != operator there, which is a reference comparison unless the model overloads it, so I don't want a tidy-up to rest on how that class defines equality.

So I split the work by the kind of comparison. SetReferenceField is generic with a class constraint, which makes == on T a reference comparison. It returns false when the instance is the same; otherwise it stores the value, raises the notification and returns true. SetTextField takes strings, compares content with the string != operator, and hands over to SetReferenceField only when the content differs. Two strings with different content are necessarily different instances, so the second check can never swallow a real change. The store and the notification therefore exist exactly once.

A purely reference-based helper for everything would be shorter still, but wrong for the text fields. Take _itemCode holding "A1" and a binding that pushes another string instance which also reads "A1". The present line evaluates "A1" != "A1" as false, so nothing is stored and nothing is raised. Under the new lines SetTextField makes the same comparison, gets false and stops there. Had the setter gone straight to the reference check, the second instance would have counted as a change and raised a needless notification.

For a real change, take _itemCode as null and an incoming "A1". At present null != "A1" is true, the field becomes "A1" and a notification for ItemCode goes out. With the helpers, SetTextField sees the difference, SetReferenceField finds that null and "A1" are not the same reference, writes "A1" through the ref parameter and raises ItemCode. Going back from "A1" to null works the same way, and null over null stays silent in both forms.

The order inside the helper matters. The value has to be in the field before the notification leaves, because a binding reacts by reading the getter, and the getter returns the field. Since the field is passed by ref, the assignment lands in the view model's own field immediately and not in a local copy, so a handler that reads the property during the notification gets the new value, as it does now.

The selection setter is the reason the generic helper returns a bool. The Invoke of InvalidateRequerySuggested must still run only when the selection has really changed, and only after the property notification. Using the result as the condition of the existing if keeps the Invoke where it is, along with its comment about the worker thread. The list setter has nothing to add after storing, so it ignores the result, and the text helper returns nothing because no text setter needs an answer.

The property is handed over as Expression<Func<T>>, which is what the MVVM Light RaisePropertyChanged overload accepts, and the present lambdas are probably already being converted to that type. It needs the System.Linq.Expressions namespace. WPF has a non-generic Expression class in System.Windows, but only the generic form is named here, so the two don't collide. Each lambda still reads this.ItemCode or its counterpart, so renaming a property in the IDE continues to carry the notification along.

MVVM Light also offers a Set method on its observable base, and LantatoViewModelBase probably inherits it. I leave it alone for two reasons: its availability through that base class and its exact comparison would have to be checked first, and a generic Set that relies on the default comparer brings back the GoodsInfoModel question. Two small private methods keep the comparison rule readable next to the properties that depend on it. If other view models turn out to want the same thing, moving the helpers into the base class is a separate decision.

Nothing public moves. Property names, types and accessors stay as they are, so GoodViewModel can go on assigning BarCode, ItemName, ItemCode, FastCode and GoodsInfoModelList before the dialog opens. The comment about the repeated guard goes away because it would no longer be true, and its useful half, that a notification follows only a real change, moves to the helper summaries.

A test should subscribe to PropertyChanged and pin three things. Assigning a new value to each of the six properties raises exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Assigning an equal but separately built string to a text property raises nothing. Assigning the same GoodsInfoModel instance twice raises one event, while a second, distinct instance raises another. The selection cases need DispatcherHelper initialised, since that setter goes through its UI dispatcher.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -204,13 +205,7 @@
             }
             set
             {
-                // Notifies only on a real change; the same guard repeats in the other bound
-                // setters.
-                if (this._itemCode != value)
-                {
-                    this._itemCode = value;
-                    base.RaisePropertyChanged<String>(() => this.ItemCode);
-                }
+                this.SetTextField(ref this._itemCode, value, () => this.ItemCode);
             }
         }
 
@@ -222,11 +217,7 @@
             }
             set
             {
-                if (this._itemName != value)
-                {
-                    this._itemName = value;
-                    base.RaisePropertyChanged<String>(() => this.ItemName);
-                }
+                this.SetTextField(ref this._itemName, value, () => this.ItemName);
             }
         }
         public String BarCode
@@ -237,11 +228,7 @@
             }
             set
             {
-                if (this._barCode != value)
-                {
-                    this._barCode = value;
-                    base.RaisePropertyChanged<String>(() => this.BarCode);
-                }
+                this.SetTextField(ref this._barCode, value, () => this.BarCode);
             }
         }
 
@@ -253,11 +240,7 @@
             }
             set
             {
-                if (this._fastCode != value)
-                {
-                    this._fastCode = value;
-                    base.RaisePropertyChanged<String>(() => this.FastCode);
-                }
+                this.SetTextField(ref this._fastCode, value, () => this.FastCode);
             }
         }
         /// <summary>
@@ -283,11 +266,8 @@
             }
             set
             {
-                if (this._selectedGoodsInfoModel != value)
-                {
-                    this._selectedGoodsInfoModel = value;
-                    base.RaisePropertyChanged<GoodsInfoModel>(() => this.SelectedGoodsInfoModel);
-
+                if (this.SetReferenceField(ref this._selectedGoodsInfoModel, value, () => this.SelectedGoodsInfoModel))
+                {
                     // Invoke runs synchronously on the UI dispatcher, so command state refreshes
                     // even when the search task sets the selection from a worker thread.
                     DispatcherHelper.UIDispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
@@ -303,12 +283,38 @@
             }
             set
             {
-                if (this._goodsInfoModelList != value)
-                {
-                    this._goodsInfoModelList = value;
-                    base.RaisePropertyChanged<List<GoodsInfoModel>>(() => this.GoodsInfoModelList);
-                }
-            }
+                this.SetReferenceField(ref this._goodsInfoModelList, value, () => this.GoodsInfoModelList);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and notifies for its property only when the content differs; an equal
+        /// string held in another instance counts as unchanged.
+        /// </summary>
+        private void SetTextField(ref String field, String value, Expression<Func<String>> property)
+        {
+            if (field != value)
+            {
+                this.SetReferenceField(ref field, value, property);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies for its property only when it is another instance.
+        /// Returns true when it did, so that a setter can add its own follow-up work.
+        /// </summary>
+        private Boolean SetReferenceField<T>(ref T field, T value, Expression<Func<T>> property) where T : class
+        {
+            // On a class-constrained T this compares references and never calls Equals.
+            if (field == value)
+            {
+                return false;
+            }
+
+            // The field is written first, because bindings read the getter while being notified.
+            field = value;
+            base.RaisePropertyChanged<T>(property);
+            return true;
         }
     }
 }
